Several page values that a view can bind to change without the view being told. Replacing the titlebar descriptor, changing the column number, entering or leaving full-screen mode, and moving page focus can each leave a bound view showing the previous value, even though the view model already holds the new one. Views should be notified whenever the titlebar descriptor is replaced, and whenever the column number, full-screen mode or focus flag really changes. While a full-screen change is announced, mode and column number must never be seen half updated. The existing full-screen listener should still be called every time, last.

This class exists to hold display state for a page, and its properties are only useful to a bound view if changes are announced. PropertyChanged is raised for some of them, but TitlebarDescriptor, ColumnNumber and IsFullScreenMode are plain auto-properties, so assigning them stores a value and tells nobody. IsPageFocused is computed from a field, and the method that changes that field announces only PageBorder. In each case the view model is right and a binding that has already read the value stays wrong until something else refreshes it.

The titlebar is the clearest case. SetTitlebarDescriptor puts a new TitlebarDescriptorViewModel into the property on every call, and its own comment admits that no PropertyChanged follows. A view bound before the second call keeps its binding on the first wrapper. Suppose the view has read wrapper A and the page then supplies another descriptor, giving wrapper B. Today the property returns B while the binding still holds A. With an announcing setter, the binding is told about TitlebarDescriptor and reads B.

I put that notification in the private setter rather than in SetTitlebarDescriptor, because the rule then belongs to the property and any later assignment inside the class obeys it too. There is no equality check there. Each call builds a fresh object, so a reference comparison would never find two equal values and would only suggest a case that does not arise. The comment mentions that ShowTitlebarChanges also announces TitlebarDescriptor; I leave that as it is, since callers may rely on it.

ColumnNumber has a public setter, so code outside this class can change it directly, without going through a full-screen change. It therefore needs its own backing field and its own notification. I compare first and return when the value is equal, which matches how SetIsPageFocused treats repeats. Setting 2 over 2 stays silent, and setting 3 over 2 raises one ColumnNumber event after the field holds 3. The type and accessibility stay the same, so existing assignments still compile and still store what they store today.

For focus, the early return on an unchanged flag is already correct and stays. What is missing is a second name. When a page that is not focused gains focus, the present code stores true and raises PageBorder only, so a view using IsPageFocused for something other than the border never hears about it. After the change the same call raises IsPageFocused and then PageBorder. Both come after the field is stored, so either handler reads the new state.

Full-screen mode needs more care, because two related values change in one call. FullScreenChanged assigns IsFullScreenMode, then ColumnNumber, then invokes OnFullScreenChanged. The obvious repair would be to give IsFullScreenMode an announcing setter as well and leave those two assignments alone. That would be subtly wrong: the first assignment would raise its event while ColumnNumber still held the old count, and a handler laying out the page from both values would combine the new mode with the old column number.

So the method works on the backing fields. It first records whether each value differs from what is stored, then writes both fields, and only then raises the events. Take a stored state of false with 2 columns and a call with true and 1. Today the values become true and 1, no PropertyChanged is raised, and the listener receives true and 1. Afterwards an IsFullScreenMode event comes first, and a handler reading ColumnNumber at that moment already gets 1; then the ColumnNumber event follows, and then the listener runs with the same arguments.

Partial changes fall out of the two comparisons. From false and 2, a call with false and 1 raises ColumnNumber alone, because the mode did not move. A repeated call with identical values raises neither property event. OnFullScreenChanged is different: it is invoked on every call today, including repeats, and some listener may use it as a signal in its own right, so I keep that invocation unconditional and in last place.

The comparisons have to be taken before the fields are written, otherwise both would always be equal and nothing would be announced. There is also an interplay with the public setter. If a caller sets ColumnNumber to 1 and then calls FullScreenChanged with 1, the setter has already raised the event and the method sees no difference, so the view is told once. IsFullScreenMode no longer needs a setter at all, since FullScreenChanged now writes its field directly.

I considered having FullScreenChanged raise both names unconditionally, which would save the two locals. It would make bound views refresh for nothing when the same state is reported again, and it would disagree with the ColumnNumber setter. ListViewModel overrides FullScreenChanged and calls the base version, so it gains these events through that call with no work of its own. If a derived page probably raises one of these names itself, a second event would cost a redundant read rather than a wrong value.

The one thing callers can notice is extra PropertyChanged events. Code that reacts to every event without looking at the property name will run more often, and a titlebar replacement away from the UI thread would now reach bound views from that thread. That probably does not happen, but it still has to be checked. Several comments also become untrue: the header's claim that focus reaches the view only through PageBorder, the titlebar note about raising nothing, and the remark that neither full-screen property notifies.

Tests should subscribe to PropertyChanged on a small derived page and record names in order. They should pin one TitlebarDescriptor event per SetTitlebarDescriptor call, silence for an equal ColumnNumber, and both focus names on a real focus change but none on a repeat. The most valuable case reads ColumnNumber inside the IsFullScreenMode handler and expects the new number. Another should repeat an identical FullScreenChanged call and expect no property events while OnFullScreenChanged still fires.

@@ -2,10 +2,11 @@
  * Holds the display state of one page: toolbar visibility and items, a titlebar wrapper, focus
  * highlighting, side margins and full-screen mode. Callers supply delegates through InitEvents,
  * SetToolBarClicked and SetOnPageFocusSetAction. The full-screen button command forwards to the
- * delegate from InitEvents. FullScreenChanged records the new mode and column number before
- * notifying OnFullScreenChanged. Focus is exposed to the view only through PageBorder, whose
- * colour follows the flag changed by SetPageFocus and RemovePageFocus, and Destroy drops the four
- * delegates held here after the base teardown.
+ * delegate from InitEvents. FullScreenChanged records the new mode and column number, announces
+ * whichever of them changed, and then notifies OnFullScreenChanged. Focus is exposed to the view
+ * through IsPageFocused and PageBorder, which are announced together when SetPageFocus or
+ * RemovePageFocus changes the flag. Destroy drops the four delegates held here after the base
+ * teardown.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -72,18 +73,56 @@
             }
         }
 
-        public TitlebarDescriptorViewModel TitlebarDescriptor { get; private set; }
-
-        /// <summary>
-        /// Builds a fresh wrapper on each call without raising PropertyChanged, whereas
-        /// ShowTitlebarChanges does announce TitlebarDescriptor.
+        TitlebarDescriptorViewModel _TitlebarDescriptor;
+
+        /// <summary>
+        /// Gets the TitlebarDescriptor property. Every assignment raises the PropertyChanged event.
+        /// Use SetTitlebarDescriptor to change it.
+        /// </summary>
+        public TitlebarDescriptorViewModel TitlebarDescriptor
+        {
+            get
+            {
+                return _TitlebarDescriptor;
+            }
+            private set
+            {
+                _TitlebarDescriptor = value;
+
+                RaisePropertyChanged(nameof(TitlebarDescriptor));
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh wrapper on each call and raises PropertyChanged for TitlebarDescriptor, so
+        /// a view bound before the call moves on to the new wrapper. ShowTitlebarChanges announces
+        /// TitlebarDescriptor too.
         /// </summary>
         public void SetTitlebarDescriptor(TitlebarDescriptor titlebarDescriptor)
         {
             TitlebarDescriptor = new TitlebarDescriptorViewModel(titlebarDescriptor);
         }
 
-        public int ColumnNumber { get; set; }
+        int _ColumnNumber;
+
+        /// <summary>
+        /// Gets or sets the ColumnNumber property. PropertyChanged is raised only when the value differs.
+        /// </summary>
+        public int ColumnNumber
+        {
+            get
+            {
+                return _ColumnNumber;
+            }
+            set
+            {
+                if (_ColumnNumber == value)
+                    return;
+                _ColumnNumber = value;
+
+                RaisePropertyChanged(nameof(ColumnNumber));
+            }
+        }
 
         public bool IsPageFocused => _IsPageFocused;
 
@@ -94,8 +133,8 @@
             if (_IsPageFocused == focused)
                 return;
             _IsPageFocused = focused;
-            // PageBorder is announced rather than IsPageFocused, because PageBorder is the value
-            // computed from this flag.
+            // PageBorder is computed from this flag, so it is announced along with IsPageFocused.
+            RaisePropertyChanged(nameof(IsPageFocused));
             RaisePropertyChanged(nameof(PageBorder));
         }
 
@@ -123,7 +162,13 @@
 
         Action _FullScreenModeChangeDel;
 
-        public bool IsFullScreenMode { get; private set; }
+        bool _IsFullScreenMode;
+
+        /// <summary>
+        /// Gets the IsFullScreenMode property. FullScreenChanged stores it together with ColumnNumber
+        /// and raises PropertyChanged once both are in place.
+        /// </summary>
+        public bool IsFullScreenMode => _IsFullScreenMode;
         #endregion //Public properties
 
         //Events
@@ -184,11 +229,20 @@
 
         public virtual void FullScreenChanged(bool isFullScreen, int columnNumber)
         {
-            // Mode and column are stored before the listener runs, so handlers that read
-            // IsFullScreenMode or ColumnNumber see the new values; neither property raises
-            // PropertyChanged.
-            IsFullScreenMode = isFullScreen;
-            ColumnNumber = columnNumber;
+            bool modeChanged = _IsFullScreenMode != isFullScreen;
+            bool columnChanged = _ColumnNumber != columnNumber;
+
+            // Both fields are stored before anything is announced, so a handler that reads
+            // IsFullScreenMode and ColumnNumber never sees one new and one old value.
+            _IsFullScreenMode = isFullScreen;
+            _ColumnNumber = columnNumber;
+
+            if (modeChanged)
+                RaisePropertyChanged(nameof(IsFullScreenMode));
+            if (columnChanged)
+                RaisePropertyChanged(nameof(ColumnNumber));
+
+            // The listener runs last and on every call, even when neither value changed.
             OnFullScreenChanged?.Invoke(isFullScreen, columnNumber);
         }
 
